The default column layout of the critical summary conduit table is awkward to maintain. Each of its 24 columns is built by two separate statements that communicate through one reused variable, and the same width is typed out again for almost every column. Forgetting or misplacing one statement still compiles and quietly shows the previous column's data a second time. We want each default column stated once, complete with its field and width, and the standard width changeable in one place. The table people open must stay exactly as it is: same columns, order, widths and headings.

The layout code in InitializeNewElement is a long run of pairs. The first statement of a pair assigns the result of CriticalSummaryManager.Field to a local called field, and the second wraps whatever that local holds in a FlexTableColumnDefinition and adds it to the collection. There are 24 such pairs, and the local is declared once, at StatusColor, and reassigned 23 times.

The weakness is in that shared local. The name of a column and the act of adding it are tied together only by being next to each other. If somebody inserts a column and drops the assignment, or moves one half of a pair while reordering, the code still compiles, because field always holds something from the pair above. The result is a duplicated column and a missing one, which is easy to overlook in a table this wide.

A concrete case: Flow is the sixteenth column and MaximumVelocity the fifteenth. If the assignment for Flow goes missing under the present code, the sixteenth add uses the field fetched for MaximumVelocity, with that field's label and a width of 15. The table then shows maximum velocity twice and no flow. Once a column is a single statement that names its own field, the same slip removes the whole column, and there is no leftover value for it to pick up.

The second irritation is the width. The literal 15 appears 23 times and 5 appears once, and only the comment at the top explains the scheme. Changing the standard width today means 23 matching replacements plus the comment. I want two named constants, one for the status color indicator and one for everything else, so the comment no longer has to repeat numbers that can drift from the code.

My approach is a small private method that takes the collection, a field name and a width, looks the field up, and adds a definition headed by that field's own label. The lookup result lives only inside that call, so it cannot leak into the next column. InitializeNewElement then reads as a list of names and widths in display order, which is what a reviewer wants to see there.

I considered a static array of names and widths with a loop over it. It would be about as compact, but ConduitSoffit spoils it: its heading comes from TextManager.Current rather than from the field label. Putting that text into a static array would read it once, when the class is initialized, instead of each time a layout is built, so a later change of text source would be missed. Storing a resource key in the array and interpreting it in the loop avoids that, but it adds a mechanism for exactly one row.

For the same reason I keep the soffit column as an explicit FlexTableColumnDefinition rather than giving the method an optional heading. A heading that defaults to null and falls back to the label would also behave differently from today if the text resource ever returned null. One direct statement, with the existing comment kept above it, makes the exception obvious and leaves its heading exactly as it is. It no longer needs the local either, since the field lookup can sit inside the constructor call.

Order matters more than anything else here, because the collection is filled in the sequence users see. I keep the sequence intact and only gather neighbours under short comments: status, what the row reports on, the conduit section, capacity and flow, the two conduit ends, and hydraulic grade. Those groups follow the existing order, so no column has to move. The comment at the top should say that the grouping is for reading only, otherwise someone may expect the table to show it.

Checking values on two columns: StatusColor today yields a definition with width 5 and the field's own label, in first position. With the new call it passes StatusColorColumnWidth, which is 5, and the method reads the label from the same lookup, so the definition has the same arguments. ConduitSoffit is tenth, with width 15 and the text stored under CriticalSummary_ConduitSoffit; afterwards it is still tenth, with StandardColumnWidth equal to 15 and the same text lookup. Adding the widths across the layout gives 350 both before and after.

The timing of the lookups also stays the same. Each name is fetched just before its column is added, one after another, and the finished collection still goes to SetSelectedFields in a single call at the end. If a lookup fails, it does so at the same column as now and before anything is stored on the element. I do not want to introduce skipping of unknown fields, because a silently shorter table would be a new behaviour nobody has asked for.

One typing detail deserves attention. The present code passes integer literals for the width, and a literal converts to some narrower types where an int parameter would not. The constructor probably takes an int or something wider, in which case an int parameter on the new method is fine. The compiler settles this immediately, so it needs no defensive code.

Nothing changes for callers. OpenCriticalStormSummaryTableAction creates the manager with a domain data set, a cache and the critical summary manager, and that constructor is not involved. The constants and the new method are private. I give the method a name specific to default columns, so it is unlikely to coincide with a member of the base manager.

The type check just above the layout tests for the general element type while the cast names the specific one. I leave that alone: it concerns which elements get a layout, not how the layout is written, and altering it would mix a behavioural question into a rewrite that is meant to be neutral. The comment that opens the source should gain a sentence on how the default layout is stated, since it already explains where the column fields come from.

A useful test creates a new table through the manager and pins the complete sequence of the 24 field names with their widths and headings. It should check specifically that the first column is 5 wide, that all others are 15, that no field appears twice, and that the soffit heading equals the text resource while the other headings equal their field labels. Such a test should pass on the present code as well as on the rewritten code, which makes it the right safety net for this work.

@@ -6,7 +6,8 @@
  * rows, and then InitializeNewElement, which gives it the default column layout. Tables rebuilt
  * from rows already in the cache go through NewElementListManagerElement instead. Column fields
  * are fetched by name from the critical summary manager, so that manager has to be set before
- * elements are built or laid out.
+ * elements are built or laid out. The default layout is one statement per column, in display
+ * order, and each statement names its own field and width.
  */
 namespace Syrofen.StormSewerProduct.EditorModel.Tools.Analysis
 {
@@ -23,6 +24,16 @@
 
    public class CriticalSummaryConduitFlexTableManager: FlexTableManager
    {
+      /// <summary>
+      /// Default width of the status color indicator, which shows no text.
+      /// </summary>
+      private const int StatusColorColumnWidth = 5;
+
+      /// <summary>
+      /// Default width of every column other than the status color indicator.
+      /// </summary>
+      private const int StandardColumnWidth = 15;
+
       /// <summary>
       /// Passes fixed flags and an all-zero version to the base manager, then stores the critical
       /// summary manager that every element of this manager shares.
@@ -65,90 +76,60 @@
          if (newElement is FlexTableManagerElement)
          {
             var criticalSummaryConduitElement = newElement as CriticalSummaryConduitFlexTableManagerElement;
-            // Columns appear in the order they are added here; the status color indicator is 5
-            // wide and every other column is 15.
+            // Columns appear in the order they are stated here. The groups are for reading only;
+            // the table shows one flat run of columns.
             FlexTableColumnDefinitionCollection fields = new FlexTableColumnDefinitionCollection();
 
-            //Status Color
-            var field = CriticalSummaryManager.Field("StatusColor");         
-            fields.Add(new FlexTableColumnDefinition(field, 5, field.Label));
-            
-            //Status
-            field = CriticalSummaryManager.Field("Status");
-            fields.Add(new FlexTableColumnDefinition(field, 15, field.Label));
-            
-            field = CriticalSummaryManager.Field("ConduitLabel");
-            fields.Add(new FlexTableColumnDefinition(field, 15, field.Label));
+            // Status
+            AddDefaultColumn(fields, "StatusColor", StatusColorColumnWidth);
+            AddDefaultColumn(fields, "Status", StandardColumnWidth);
 
-            field = CriticalSummaryManager.Field("ConduitElementType");
-            fields.Add(new FlexTableColumnDefinition(field, 15, field.Label));
+            // What the row reports on
+            AddDefaultColumn(fields, "ConduitLabel", StandardColumnWidth);
+            AddDefaultColumn(fields, "ConduitElementType", StandardColumnWidth);
+            AddDefaultColumn(fields, "UpstreamNodeLabel", StandardColumnWidth);
+            AddDefaultColumn(fields, "ScenarioLabel", StandardColumnWidth);
+            AddDefaultColumn(fields, "CriticalEvent", StandardColumnWidth);
 
-            field = CriticalSummaryManager.Field("UpstreamNodeLabel");
-            fields.Add(new FlexTableColumnDefinition(field, 15, field.Label));
-
-            // scenario label
-            field = CriticalSummaryManager.Field("ScenarioLabel");
-            fields.Add(new FlexTableColumnDefinition(field, 15, field.Label));
-
-            field = CriticalSummaryManager.Field("CriticalEvent");
-            fields.Add(new FlexTableColumnDefinition(field, 15, field.Label));
-
-            field = CriticalSummaryManager.Field("ConduitInvert");
-            fields.Add(new FlexTableColumnDefinition(field, 15, field.Label));
-
-            field = CriticalSummaryManager.Field("ConduitRise");
-            fields.Add(new FlexTableColumnDefinition(field, 15, field.Label));
-               
-            field = CriticalSummaryManager.Field("ConduitSoffit");
+            // Conduit section
+            AddDefaultColumn(fields, "ConduitInvert", StandardColumnWidth);
+            AddDefaultColumn(fields, "ConduitRise", StandardColumnWidth);
             // Unlike the other columns, the soffit column takes its heading from the localized
             // text resource rather than from the field's own label.
-            fields.Add(new FlexTableColumnDefinition(field, 15, TextManager.Current["CriticalSummary_ConduitSoffit"]));
+            fields.Add(new FlexTableColumnDefinition(CriticalSummaryManager.Field("ConduitSoffit"), StandardColumnWidth, TextManager.Current["CriticalSummary_ConduitSoffit"]));
 
-            field = CriticalSummaryManager.Field("FirstSurchargedStormEvent");
-            fields.Add(new FlexTableColumnDefinition(field, 15, field.Label));
+            // Capacity and flow
+            AddDefaultColumn(fields, "FirstSurchargedStormEvent", StandardColumnWidth);
+            AddDefaultColumn(fields, "FirstFloodedStormEvent", StandardColumnWidth);
+            AddDefaultColumn(fields, "FlowOverCapacity", StandardColumnWidth);
+            AddDefaultColumn(fields, "DischargeVolume", StandardColumnWidth);
+            AddDefaultColumn(fields, "MaximumVelocity", StandardColumnWidth);
+            AddDefaultColumn(fields, "Flow", StandardColumnWidth);
 
-            field = CriticalSummaryManager.Field("FirstFloodedStormEvent");
-            fields.Add(new FlexTableColumnDefinition(field, 15, field.Label));
+            // Conduit ends, start before stop
+            AddDefaultColumn(fields, "ConduitFreeboardStart", StandardColumnWidth);
+            AddDefaultColumn(fields, "ElevationGroundStart", StandardColumnWidth);
+            AddDefaultColumn(fields, "InvertStop", StandardColumnWidth);
+            AddDefaultColumn(fields, "SoffitStop", StandardColumnWidth);
+            AddDefaultColumn(fields, "ConduitFreeboardStop", StandardColumnWidth);
+            AddDefaultColumn(fields, "ElevationGroundStop", StandardColumnWidth);
 
-            field = CriticalSummaryManager.Field("FlowOverCapacity");
-            fields.Add(new FlexTableColumnDefinition(field, 15, field.Label));
-
-            field = CriticalSummaryManager.Field("DischargeVolume");
-            fields.Add(new FlexTableColumnDefinition(field, 15, field.Label));
-
-            field = CriticalSummaryManager.Field("MaximumVelocity");
-            fields.Add(new FlexTableColumnDefinition(field, 15, field.Label));
-
-            field = CriticalSummaryManager.Field("Flow");
-            fields.Add(new FlexTableColumnDefinition(field, 15, field.Label));
-
-            field = CriticalSummaryManager.Field("ConduitFreeboardStart");
-            fields.Add(new FlexTableColumnDefinition(field, 15, field.Label));
-
-            field = CriticalSummaryManager.Field("ElevationGroundStart");
-            fields.Add(new FlexTableColumnDefinition(field, 15, field.Label));
-
-            field = CriticalSummaryManager.Field("InvertStop");
-            fields.Add(new FlexTableColumnDefinition(field, 15, field.Label));
-
-            field = CriticalSummaryManager.Field("SoffitStop");
-            fields.Add(new FlexTableColumnDefinition(field, 15, field.Label));
-
-            field = CriticalSummaryManager.Field("ConduitFreeboardStop");
-            fields.Add(new FlexTableColumnDefinition(field, 15, field.Label));
-
-            field = CriticalSummaryManager.Field("ElevationGroundStop");
-            fields.Add(new FlexTableColumnDefinition(field, 15, field.Label));
-
-            field = CriticalSummaryManager.Field("HydraulicGradeIn");
-            fields.Add(new FlexTableColumnDefinition(field, 15, field.Label));
-
-            field = CriticalSummaryManager.Field("HydraulicGradeOut");
-            fields.Add(new FlexTableColumnDefinition(field, 15, field.Label));
+            // Hydraulic grade
+            AddDefaultColumn(fields, "HydraulicGradeIn", StandardColumnWidth);
+            AddDefaultColumn(fields, "HydraulicGradeOut", StandardColumnWidth);
 
             // Stores the whole layout on the element at once, after every column has been added.
             criticalSummaryConduitElement.SetSelectedFields(fields);
          }
+      }
+
+      /// <summary>
+      /// Appends the named critical summary field to the layout, headed by the field's own label.
+      /// </summary>
+      private void AddDefaultColumn(FlexTableColumnDefinitionCollection fields, string fieldName, int width)
+      {
+         var field = CriticalSummaryManager.Field(fieldName);
+         fields.Add(new FlexTableColumnDefinition(field, width, field.Label));
       }
 
       protected override ElementListManagerElementBase NewElementListManagerElement(FlexTableManagerCache.FlexTableElementRow row)
